The procedural spawn record test is a dead end. It generates ten random worlds, collects where each scene spawned, and then discards everything without printing a line, so it is no help for balancing spawns. Repeat spawns of a scene are also counted twice, and afterwards the session is stuck in recording mode on the last random seed.

Make the test print useful results: counts and depths for each seed, then an overall summary per scene by seed, biome and depth. Counts must be correct, and the session should get its seed and recording state back. I also want to run it around the player's current depth.

The record test already does the expensive part. It switches recording on, picks a random world seed ten times, walks a block of voxels through InitVoxels for each seed and calls DumpRecordedSpawns. That method loops over RecordedSpawns with an empty body, so nothing reaches the person who started the test. The collected data lasts only until the next round clears it.

Before printing anything I have to trust the numbers, and at the moment I can't. When RecordSpawn finds a list for the scene, it adds pos.Y to that list and then calls AddOrUpdate. The key exists by then, so the update function runs and adds pos.Y to the same list again. Only the first spawn of a scene goes in once.

Take one scene spawning at y -320, -335 and -350 within one seed. The present code ends up with -320, -335, -335, -350, -350, which is five entries for three spawns. In general n spawns become 2n - 1, so common scenes look almost twice as common as they are while rare ones look right. A report built on that would distort exactly the comparison it exists for.

The fix is to fetch or create the list once and add to it once. GetOrAdd does this in a single step and keeps the public type of RecordedSpawns as it is. The dictionary is concurrent but the lists inside it are not, and chunk generation probably runs on worker threads, so I take a lock on the list around the add and again when the report copies it. Anyone else reading RecordedSpawns now sees three entries in the example, which is the honest count.

The test also leaves a mess behind. RecordProceduralSpawns is set to true and the test never sets it back, and the world seed stays at whatever the tenth round drew. I remember both values before the run and put them back in a finally block, so an exception in a generator can't leave the session half switched. I restore the earlier recording value instead of forcing false, because the field is public and something else may have turned it on. Assigning the seed should rebuild the world setup just as each round's assignment does, so restoring it costs about one more round of setup.

To keep the voxel loops as they are, I split the method in two. The outer part owns the saved state and the try/finally, and the inner part owns the seeds and the walk. The existing debug action keeps its name and still starts from an offset of -310, which means layers y -311 down to -410. Whoever uses it today gets the same block of voxels and the same number of seeds, now with output.

One fixed block of a hundred layers says nothing about deeper biomes, though. I could walk the whole cave, but ten seeds over every layer would multiply the voxel count of a test that runs in one blocking call. A second debug action around the player's depth is cheaper and pairs well with the biome teleports in the same debug region: teleport, then record.

That action converts the player's position into voxel coordinates by subtracting VoxelField.WorldOffset, then adds half the layer count so the block is centred on the player. With the player at y -530 the offset becomes -480 and the walk covers -481 to -580. Near the surface I cap the offset at 0, so a player at y 0 records -1 to -100 and not fifty layers above the cave top.

The output has two levels. After each seed I print the seed itself, then each scene with its count and its highest and lowest y, sorted by path so that two seeds can be compared line by line. Printing the seed matters because the seeds are random: an odd result can be tied to a concrete world. After the last seed comes the summary, sorted by total, since the most common scenes are usually the first ones to tune.

The summary needs care with seeds in which a scene never appears. Such a seed has no entry in RecordedSpawns, so a minimum kept only while adding would ignore it. If the scene above appears three times in one seed and in none of the other nine, the stored minimum is 3, but the true minimum is 0. I count the seeds that had spawns and report 0 whenever that count is below ten. The line then reads 3 total, 0.3 per seed, 0 to 3, in 1 of 10 seeds.

For depth I group into bands of twenty layers measured from the top of the recorded block, not from multiples of twenty. Aligned to multiples, a block from -311 to -410 would have half bands at both ends that look sparse for no real reason. Measured from -311 there are five full bands. The example puts -320 in the band -311 to -330 and the other two in -331 to -350. I floor the division so that a generator recording a spawn slightly above the block lands in a band of its own instead of being folded into the first. Bands with no spawns are simply left out.

For the biome I don't want a second idea of which biome a depth belongs to. The small helper goes through GetIndexForDepthPosition and GetBiomeMappingForDepthIndex, then turns the mapping back into an index with GetIndexForBiomeMapping. The lookup should yield a default mapping outside the configured table in infinite caves. That mapping isn't in the table, so the result is -1, and the report calls it the default biome.

I key the totals by PackedScene like RecordedSpawns does, because scenes without a resource path would otherwise be merged and counted as several seeds. The generic Dictionary has to be written with its full namespace, since Godot.Collections has a type of the same name. StringBuilder needs the System.Text import, and the result goes out through GD.Print as one block per seed so other output doesn't land in the middle. One limit remains: a scene that never spawns in any seed isn't listed, because the recording never hears of it.

A test should first pin down RecordSpawn: three calls for one scene give exactly three entries in order, and calls for two scenes stay apart. Next, after a run, including one where a generator throws, WorldSeed and RecordProceduralSpawns must have their old values. The summary deserves a case where a scene is missing from some seeds, with a minimum of 0, and one where spawns sit on the band edges at -330 and -331. Last, the player variant should be checked at y 0 and at a deep position for the layers it covers.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Godot;
 using Godot.Collections;
 
@@ -60,6 +61,13 @@
 
     public bool RecordProceduralSpawns;
     public ConcurrentDictionary<PackedScene, List<int>> RecordedSpawns = new();
+
+    private const int SpawnRecordSeedCount = 10;
+    private const int SpawnRecordHorizontalRange = 50;
+    private const int SpawnRecordDepthBand = 20;
+
+    // Godot.Collections has a Dictionary as well, so the namespace is required here
+    private readonly System.Collections.Generic.Dictionary<PackedScene, SpawnRecordSummary> _spawnRecordSummaries = new();
 
     private BiomeGenerationConfig _currentBiomeGenerationConfig;
     private bool _didCalculateBottomDepth;
@@ -314,11 +322,33 @@
     [DebugAction("Procedural")]
     void RunProceduralRecordTest()
     {
+        RecordSpawnsBelow(-310);
+    }
+
+    private void RecordSpawnsBelow(int offset)
+    {
+        var previousSeed = WorldSeed;
+        var wasRecording = RecordProceduralSpawns;
+
         RecordProceduralSpawns = true;
-        var horizontalRange = 50;
-        var offset = -310;
-
-        for (var i = 0; i < 10; i++)
+        try
+        {
+            RecordSpawnsForRandomSeeds(offset);
+        }
+        finally
+        {
+            // don't leave the session recording or on the last random seed
+            RecordProceduralSpawns = wasRecording;
+            _worldSeed.Value = previousSeed;
+        }
+    }
+
+    private void RecordSpawnsForRandomSeeds(int offset)
+    {
+        var horizontalRange = SpawnRecordHorizontalRange;
+        _spawnRecordSummaries.Clear();
+
+        for (var i = 0; i < SpawnRecordSeedCount; i++)
         {
             RecordedSpawns.Clear();
             _worldSeed.Value = GD.RandRange(-10000, 10000);
@@ -334,44 +364,103 @@
                 }
             }
 
-            DumpRecordedSpawns();
-        }
+            DumpRecordedSpawns(WorldSeed, offset - 1);
+        }
+
+        DumpRecordedSpawnSummary(offset - 1);
     }
 
     public void RecordSpawn(PackedScene scene, Vector3I pos)
     {
-        if (RecordedSpawns.TryGetValue(scene, out var value))
-        {
-            value.Add(pos.Y);
-            RecordedSpawns.AddOrUpdate(
-                scene,
-                (a) => value,
-                (key, oldValue) =>
-                {
-                    oldValue.Add(pos.Y);
-                    return oldValue;
-                }
+        var heights = RecordedSpawns.GetOrAdd(scene, _ => new List<int>());
+
+        // the dictionary is thread safe, the lists inside of it are not
+        lock (heights)
+        {
+            heights.Add(pos.Y);
+        }
+    }
+
+    private void DumpRecordedSpawns(int seed, int topY)
+    {
+        var report = new StringBuilder();
+        report.AppendLine($"[ProceduralRecord] Seed {seed}");
+
+        foreach (var spawn in RecordedSpawns.ToArray().OrderBy(a => a.Key.ResourcePath, StringComparer.Ordinal))
+        {
+            int[] heights;
+            lock (spawn.Value)
+            {
+                heights = spawn.Value.ToArray();
+            }
+
+            if (heights.Length == 0)
+            {
+                continue;
+            }
+
+            report.AppendLine($"  {spawn.Key.ResourcePath}: {heights.Length} spawns, y {heights.Max()} to {heights.Min()}");
+
+            if (_spawnRecordSummaries.TryGetValue(spawn.Key, out var summary) is false)
+            {
+                summary = new SpawnRecordSummary();
+                _spawnRecordSummaries.Add(spawn.Key, summary);
+            }
+
+            summary.Total += heights.Length;
+            summary.SeedsWithSpawns++;
+            summary.MinPerSeed = Math.Min(summary.MinPerSeed, heights.Length);
+            summary.MaxPerSeed = Math.Max(summary.MaxPerSeed, heights.Length);
+
+            foreach (var y in heights)
+            {
+                // bands start at the top of the recorded layers, so that all of them are equally high
+                var band = Mathf.FloorToInt((topY - y) / (float)SpawnRecordDepthBand);
+                IncrementCount(summary.CountPerDepthBand, band);
+                IncrementCount(summary.CountPerBiome, GetRecordedBiomeIndex(y));
+            }
+        }
+
+        GD.Print(report.ToString());
+    }
+
+    private void DumpRecordedSpawnSummary(int topY)
+    {
+        var bottomY = topY - SpawnRecordHorizontalRange * 2 + 1;
+        var report = new StringBuilder();
+        report.AppendLine($"[ProceduralRecord] Summary of {SpawnRecordSeedCount} seeds, y {topY} to {bottomY}");
+
+        foreach (var (scene, summary) in _spawnRecordSummaries.OrderByDescending(a => a.Value.Total))
+        {
+            // seeds without a single spawn are never added to the summary, but they are the real minimum
+            var minPerSeed = summary.SeedsWithSpawns < SpawnRecordSeedCount ? 0 : summary.MinPerSeed;
+            var average = summary.Total / (float)SpawnRecordSeedCount;
+
+            report.AppendLine(
+                $"  {scene.ResourcePath}: {summary.Total} total, {average:0.0} per seed ({minPerSeed} to {summary.MaxPerSeed}), "
+                + $"in {summary.SeedsWithSpawns} of {SpawnRecordSeedCount} seeds"
             );
-        }
-        else
-        {
-            RecordedSpawns.AddOrUpdate(
-                scene,
-                (b) => [pos.Y],
-                (key, oldValue) =>
-                {
-                    oldValue.Add(pos.Y);
-                    return oldValue;
-                }
-            );
-        }
-    }
-
-    private void DumpRecordedSpawns()
-    {
-        foreach (var spawn in RecordedSpawns)
-        {
-        }
+
+            foreach (var (biomeIndex, count) in summary.CountPerBiome)
+            {
+                var biomeName = biomeIndex < 0 ? "default biome" : $"biome index {biomeIndex}";
+                report.AppendLine($"    {biomeName}: {count}");
+            }
+
+            foreach (var (band, count) in summary.CountPerDepthBand)
+            {
+                var bandTop = topY - band * SpawnRecordDepthBand;
+                report.AppendLine($"    y {bandTop} to {bandTop - SpawnRecordDepthBand + 1}: {count}");
+            }
+        }
+
+        GD.Print(report.ToString());
+    }
+
+    private static void IncrementCount(SortedDictionary<int, int> counts, int key)
+    {
+        counts.TryGetValue(key, out var count);
+        counts[key] = count + 1;
     }
 
     public VoxelData InitVoxels(Vector3I pos, ChunkSpawnType type)
@@ -487,6 +576,13 @@
         }
 
         return -1;
+    }
+
+    private int GetRecordedBiomeIndex(int y)
+    {
+        // Use the same lookup as InitVoxels. The default mappings are not part of the config and result in -1
+        var mapping = GetBiomeMappingForDepthIndex(GetIndexForDepthPosition(new Vector3I(0, y, 0)));
+        return GetIndexForBiomeMapping(mapping);
     }
 
     public BiomeDepthMapping GetBiomeMappingForDepthIndex(int index)
@@ -903,6 +999,14 @@
 
     #region DEBUG
 
+    [DebugAction("Procedural")]
+    public void RunProceduralRecordTestAtPlayer()
+    {
+        // center the recorded layers on the player, but never start above the top of the cave
+        var playerPos = (Player.LocalPlayer.GlobalPosition - VoxelField.WorldOffset).RoundToVector3I();
+        RecordSpawnsBelow(Math.Min(0, playerPos.Y + SpawnRecordHorizontalRange));
+    }
+
     [DebugAction("Biome Teleport")]
     public void ToBiome1()
     {
@@ -948,6 +1052,17 @@
     public void TeleportToDepth(int depth, int targetX)
     {
         Player.LocalPlayer.GlobalPosition = new Vector3(targetX, -depth, 0);
+    }
+
+    // Spawns of a single scene, summed up over all seeds of a record test
+    private sealed class SpawnRecordSummary
+    {
+        public int Total;
+        public int SeedsWithSpawns;
+        public int MinPerSeed = int.MaxValue;
+        public int MaxPerSeed;
+        public readonly SortedDictionary<int, int> CountPerBiome = new();
+        public readonly SortedDictionary<int, int> CountPerDepthBand = new();
     }
 
     #endregion
